In the social tests, the second player's connection is hard to trust when something goes wrong. Its wait for a message has no overall limit: as long as other traffic keeps arriving, it never gives up. Whatever it skips on the way is lost, so a failure does not say what the server actually sent, and a stray or repeated push can pass unnoticed. The wait should end after five seconds in total, and the failure should list everything received. The private chat and refused-invite tests should also check the traffic that went by, and the limit itself needs a test.

The weak spot is how Peer waits. Its next method reads frames in a loop until one of the wanted type turns up, and every other message is read and forgotten. The comment there admits that the loop has no limit of its own and that only the stream's read timeout bounds it. That timeout is set once in the constructor, to 5000 milliseconds, and it applies to each read afresh rather than to the wait as a whole.

So the present bound is on silence, not on time. If the server never sends the wanted message but sends something else at least every few seconds, each read succeeds, the loop goes round again, and the test hangs for as long as the traffic lasts. In a lobby with chat and pushes that is a realistic way for a broken feature to show itself, and a hanging test run is a much worse signal than a failed one.

The second half of the problem is what a failure says. The header describes row and until as polling with a five-second limit and dumping the whole screen when they fail. The peer has nothing like that. When the read does time out, what surfaces is probably the stream's bare IOException, with no word on which message type was awaited or what came instead. The messages that would explain it have already been thrown away.

The third consequence is quieter. Because skipped messages vanish, a test cannot object to them. If a line is pushed ahead of the reply that send is waiting for, or a team list goes out that should not exist, the loop steps over it and the test stays green. The comment in the helper says replies are matched by type, so anything of another type is invisible to every assertion.

I want one change that answers all three: the peer keeps each message it reads, in arrival order, in a list called heard, and next works against a single budget for the whole wait. The list feeds the failure text and is readable from the tests, so the same record serves both diagnosis and new checks.

For the budget I start a Stopwatch when next is entered and give each read only what remains, by setting ReadTimeout to that remainder before reading. Leaving the fixed timeout and merely checking the clock between reads would be simpler, but a message arriving at 4.9 seconds would then allow another five seconds of silence. The remainder is always positive inside the loop, which matters because the stream does not accept a zero timeout.

One imprecision stays. Frames.read probably takes more than one stream read per frame, and each of those gets the full remainder, so a frame that trickles in could overrun slightly. That is harmless on a loopback connection. A read that times out halfway through a frame would also leave the stream out of step, so a peer that has given up should not be asked for anything more, and I say so in the comment on next.

An obvious alternative is a real inbox, where skipped messages are handed out by later calls to next. I decide against it. The existing assertions rely on next meaning the next message to arrive from now on; a list pushed earlier, while some reply was awaited, would suddenly be returned first and change what those tests compare. Matching replies by seq is also tempting, but it rests on the server echoing the number in every reply, which I would have to check. A plain record changes neither what next returns nor the order in which it returns it.

On failure I keep IOException as the type and wrap the original as the inner exception when a read failed. The message names the awaited type and then lists every message with its type and seq. For ChatAsyn it adds the info type and text, and for TeamList the number of members, since those are the two pushes whose content the new checks care about. A dropped connection that surfaces as an IOException takes the same path, and its inner exception tells it apart from a timeout.

Take an example. Suppose the peer waits for a TeamByRefuse that nobody will send, while replies to chat lines arrive every half second, the last at about 7.5 seconds. Under the present loop each reply restarts the five seconds, so the wait ends only around 12.5 seconds, with no account of the sixteen replies it dropped. Under the new loop the remainder shrinks with each reply, the wait ends at about 5 seconds, and the message names TeamByRefuse and lists the Login reply and the ChatSend replies read so far.

That example is also the test I want. To produce steady traffic that surely reaches the peer, the peer's own chat requests are the safest source, since every one of them gets a reply. For that I need to write without waiting, so I split the sending half of send into post, with send being post followed by next. A background thread posts sixteen lines while the test thread waits. One thread writes and one reads, which a NetworkStream allows, and seq is touched only by the posting thread during that time.

The thread has to be joined even when the assertion fails. Otherwise the peer would be disposed while the thread still writes, and an unhandled exception on a plain thread takes down the whole test process. Hence the finally. The elapsed time is taken before the join, and the accepted range runs from 4000 to 8000 milliseconds: wide enough for a slow machine, yet well below the 12.5 seconds that the per-read timeout would give.

The record then sharpens two existing cases. After the refusal, Rival must not have heard a team list with more than one member. Today, if the server wrongly joined the user and pushed a two-member TeamList just before the TeamByRefuse, the loop would skip it and the name check would still pass; now that list sits in heard and the new check fails. A list pushed after the refusal is outside what this check sees, and I accept that.

In the private chat case I check at the end that "hey there" and "back at you" each appear exactly once among the ChatAsyn messages Rival read. A duplicate that slipped past while a reply was awaited counts here, where it was lost before. All the existing assertions stay as they are, next and send keep their signatures, and the header comment gains a sentence on the peer's limit and its list, so it again describes how every wait in these tests fails.

@@ -3,12 +3,17 @@
  * types UI paths while the server's World holds the accounts, chat lines, friend lists and teams.
  * Peer opens a second TCP connection to the same server port, logs in, and sends protocol requests
  * as another player. row and until poll the drawn screen with a five-second limit and dump the
- * whole screen when they fail. Direct writes to run.world from the test are done inside lock
+ * whole screen when they fail. Peer waits for a message under the same limit and lists every
+ * message it has read when it fails. Direct writes to run.world from the test are done inside lock
  * (run.world).
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using GameServer;
 using protocol;
 using UnityEngine;
@@ -29,16 +34,19 @@
         /// </summary>
         private int seq;
         public readonly string uid;
-
+        /// <summary>Milliseconds one wait for a message may take, whatever else arrives.</summary>
+        private const int limit = 5000;
         /// <summary>
-        /// Connects to the game port and sets a 5-second read timeout, so a reply that never comes
-        /// stops the read instead of hanging. It then logs in as ptid and keeps the uid from the
-        /// login reply.
+        /// Every message read so far in order of arrival, the ones next skipped included.
+        /// </summary>
+        public readonly List<Message> heard = new List<Message>();
+
+        /// <summary>
+        /// Connects to the game port, logs in as ptid and keeps the uid from the login reply.
         /// </summary>
         public Peer(GameRun run, string ptid)
         {
             client = new TcpClient("127.0.0.1", run.game.port);
-            client.GetStream().ReadTimeout = 5000;
             Request request = new Request();
             request.loginRequest = new LoginRequest();
             request.loginRequest.ptid = ptid;
@@ -47,6 +55,15 @@
 
         /// <summary>Sends a request and returns its reply, skipping pushes.</summary>
         public Message send(MSG type, Request request)
+        {
+            post(type, request);
+            // Replies are matched by type, not by seq: the first incoming message of the same type
+            // is taken as the answer.
+            return next(type);
+        }
+
+        /// <summary>Sends a request without waiting for its reply.</summary>
+        public void post(MSG type, Request request)
         {
             Message msg = new Message();
             msg.type = type;
@@ -54,21 +71,57 @@
             msg.request = request;
             byte[] frame = Frames.pack(msg);
             client.GetStream().Write(frame, 0, frame.Length);
-            // Replies are matched by type, not by seq: the first incoming message of the same type
-            // is taken as the answer.
-            return next(type);
-        }
-
-        /// <summary>The next message of that type (reply or push).</summary>
+        }
+
+        /// <summary>
+        /// The next message of that type (reply or push) to arrive; the others are only kept in
+        /// heard. A peer that gave up may have stopped inside a frame and is not to be read again.
+        /// </summary>
         public Message next(MSG type)
         {
-            Message msg;
-            // Every message of another type is read and dropped. The loop itself has no limit;
-            // only the stream's read timeout bounds it.
-            while ((msg = Frames.read(client.GetStream())).type != type)
-            {
-            }
-            return msg;
+            Stopwatch watch = Stopwatch.StartNew();
+            int left;
+            while ((left = limit - (int)watch.ElapsedMilliseconds) > 0)
+            {
+                Message msg;
+                // A read gets only what is left, so other traffic does not prolong the wait.
+                client.GetStream().ReadTimeout = left;
+                try
+                {
+                    msg = Frames.read(client.GetStream());
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(missing(type), e);
+                }
+                heard.Add(msg);
+                if (msg.type == type)
+                {
+                    return msg;
+                }
+            }
+            throw new IOException(missing(type));
+        }
+
+        private string missing(MSG type)
+        {
+            return "the peer got no " + type + "; heard:\n" + string.Join("\n", heard.Select(describe));
+        }
+
+        /// <summary>One line for a message: type, seq and what the tests look at in it.</summary>
+        private static string describe(Message msg)
+        {
+            string line = msg.type + " seq " + msg.seq;
+            if (msg.type == MSG.ChatAsyn)
+            {
+                ChatInfo info = msg.response.chatAsynResponse.chatInfo;
+                line += " " + info.infoType + " \"" + info.text + "\"";
+            }
+            if (msg.type == MSG.TeamList)
+            {
+                line += " members " + msg.response.teamListResponse.userlist.Count;
+            }
+            return line;
         }
 
         public void Dispose()
@@ -222,6 +275,11 @@
             ChatInfo told = rival.next(MSG.ChatAsyn).response.chatAsynResponse.chatInfo;
             Assert.Equal(CHAT_INFO_TYPE.SYSTEM, told.infoType);
             until(run, () => Proxy.chatProxy.isBlack(rival.uid), "partner blocked");
+            // Each line reached Rival once, counting what went by while a reply was awaited.
+            foreach (string line in new[] { "hey there", "back at you" })
+            {
+                Assert.Single(rival.heard, m => m.type == MSG.ChatAsyn && m.response.chatAsynResponse.chatInfo.text == line);
+            }
         }
     }
 
@@ -373,6 +431,43 @@
     }
 
     [Fact]
+    public void PeerGivesUpAfterItsLimitAndListsWhatItHeard()
+    {
+        using (GameRun run = new GameRun().toLobby())
+        using (Peer rival = new Peer(run, "rival"))
+        {
+            // Replies to Rival's own lines keep arriving every half second, past the limit, while
+            // Rival waits for a refusal that nobody sends.
+            Thread chatter = new Thread(() =>
+            {
+                for (int i = 1; i <= 16; i++)
+                {
+                    rival.post(MSG.ChatSend, chat(CHAT_Type.WORLD, "chatter " + i));
+                    Thread.Sleep(500);
+                }
+            });
+            IOException gaveUp;
+            long waited;
+            chatter.Start();
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                gaveUp = Assert.Throws<IOException>(() => { rival.next(MSG.TeamByRefuse); });
+                waited = watch.ElapsedMilliseconds;
+            }
+            finally
+            {
+                // The thread must be done writing before the connection is closed.
+                chatter.Join();
+            }
+            Assert.InRange(waited, 4000L, 8000L);
+            Assert.Contains(MSG.TeamByRefuse.ToString(), gaveUp.Message);
+            Assert.Contains(MSG.Login.ToString(), gaveUp.Message);
+            Assert.Contains(MSG.ChatSend.ToString(), gaveUp.Message);
+        }
+    }
+
+    [Fact]
     public void TeamInviteRefusedThenAgreedJoinsTheInvitersRoom()
     {
         using (GameRun run = new GameRun().toLobby())
@@ -394,6 +489,8 @@
             run.player.Run("click TeamTipView/btnGrid/btnRefuse");
             // Refusing sends Rival a TeamByRefuse push that carries the refusing user's name.
             Assert.Equal(Model.userVo.commonUser.name, rival.next(MSG.TeamByRefuse).response.teamByRefuseResponse.refuseName);
+            // Up to the refusal no team list with a second member went out to Rival.
+            Assert.DoesNotContain(rival.heard, m => m.type == MSG.TeamList && m.response.teamListResponse.userlist.Count > 1);
 
             rival.send(MSG.TeamApply, apply);
             run.waitFor("TeamTipView/btnGrid/btnAgree");
